The invalid-values log file for file and sheet items is named from the item's output name once invalid file name characters are handled. Output names that differ only in those characters can therefore end up sharing one log file, and a very long output name gives a file name the file system refuses.

Items whose output name cannot be used as it is should get a log file name that carries their server item ID and never exceeds 255 characters. Items whose output name already works must keep today's log file name, so existing logs stay where people look for them.

The log file name today is one interpolated string: the fixed start `InvalidValues_`, the output name after `WithoutInvalidFileNameChars()`, and `.txt`. The result is joined to `DataSource.LogsDirectory`. Nothing in it identifies the item apart from its output name, and nothing looks at how long the name has become.

The first problem is that cleaning a name loses information. Take two sheets with output names `Sales/Q1` and `Sales:Q1`. Whether the helper drops a bad character or swaps in a fixed one, both probably come out as the same text, so both generators receive the same log path. Someone reading that file cannot tell which item a bad value came from, and if two items are processed at the same time they may contend for the file.

The second problem is length. The output name is expanded through `ParametersProvider`, so its final length depends on parameter values and not just on what was typed. NTFS accepts 255 characters in a single path segment. The fixed start takes 14 and the extension 4, which leaves 237 for the name. A 300-character output name with no invalid characters gives a 318-character file name today, and opening that would fail over a log rather than over the data itself.

The factory already holds what is needed to tell items apart: the public `CreateFor` receives `serverItemID`, which the file and sheet cases currently ignore. The syncer passes `ServerItem.ID` there, so no signature visible from outside has to move. I pass the ID on to `GetInvalidLogFilePath` from those two cases. The comment in the ODBC case says the ID is used only on that path; that stops being true, so it has to be reworded, and the header comment should mention the naming as well.

The simplest option would be to put the ID into every log file name. I decide against it because it renames every existing log, including those that work well, and anyone who opens `InvalidValues_Customers.txt` out of habit would find a stale file. So the ID appears only when the output name was altered by the cleaning or does not fit. Comparing the cleaned name with the expanded output name is enough to detect the first case, and I don't need to know which characters the helper treats as invalid.

A hash of the full output name would also separate the names, but it means nothing to the person reading the logs folder, while the server item ID can be matched to an item. Remembering already issued names inside the factory would not help either: the syncer builds its factory around a single `DataItem`, so one instance has no knowledge of the names other items get. The name has to be decided from the item's own inputs.

With the new code, an output name of `Customers` and ID 42 still gives `InvalidValues_Customers.txt`, the same as now. `Sales/Q1` with ID 7 and `Sales:Q1` with ID 8 give names ending in `_item7.txt` and `_item8.txt`, so they no longer meet. The 300-character name with ID 42 has a seven-character suffix, which leaves 230 characters of the name, and the whole file name is 14 + 230 + 7 + 4 = 255. A clean name of exactly 237 characters fits and keeps its present form; one of 238 is shortened and gets the suffix.

Shortening has to take the suffix into account before it cuts, otherwise the ID would be the part that goes missing. It also should not split a surrogate pair, because half of one is not valid text. If the last character kept is a high surrogate, I drop it too and the name is one character shorter. The limit concerns the file name alone. The length of the complete path also depends on the logs folder and on the runtime's long path support, and I leave that alone, since guessing at it could rename logs that open without trouble today.

Some overlap remains on purpose. Two items with an identical, usable output name share a log file as they do now, because separating them would mean renaming files that are fine. An output name that literally ends in `_item7` could in theory match the altered name of item 7, which seems too unlikely to justify a more awkward marker. I still have to check whether anything else looks for these logs by exact name; a search by the fixed start and the extension keeps working, as both stay the same.

Tests should pin the unchanged name for a plain output name, distinct paths for two names that clean to the same text under different IDs, and the boundary at 237 and 238 characters. A further case should put a surrogate pair across the cut and check that neither half is left behind. It is also worth asserting that the same item and ID give the same path twice, since the name must stay stable from one sync to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the part generator that matches a tabular data item's concrete type and passes each one
  * the factory's logger, parameters provider and event bus. File and sheet items also get an
- * invalid-values log path in the data source's logs folder, and sheets get the data source's
+ * invalid-values log path in the data source's logs folder; its file name carries the server item
+ * ID when the output name cannot be used in it as it is. Sheets get the data source's
  * number-column handling. ODBC query items get a HandShakeRetryableQueryDataReaderWrapper, a
  * column alignment over that same reader, and the server item ID.
  */
@@ -18,6 +19,12 @@
 {
     public class PartGeneratorFactory
     {
+        private const string InvalidLogFileNamePrefix = "InvalidValues_";
+        private const string InvalidLogFileNameExtension = ".txt";
+
+        // Longest file name, extension included, that NTFS accepts as one path segment.
+        private const int MaxFileNameLength = 255;
+
         public PartGeneratorFactory(
             IDataSource dataSource,
             IParametersProvider parametersProvider,
@@ -48,13 +55,13 @@
             switch (dataItem)
             {
                 case FileDataItem fileDataItem:
-                    return CreateFor(fileDataItem, GetInvalidLogFilePath(dataItem));
+                    return CreateFor(fileDataItem, GetInvalidLogFilePath(dataItem, serverItemID));
                 case ODBCQueryDataItem odbcQueryDataItem:
-                    // The server item ID is used only on the ODBC path, where the generator passes
-                    // it to the Hwm update.
+                    // Here the generator itself takes the server item ID and passes it to the Hwm
+                    // update; the file and sheet cases use it only to name their log file.
                     return CreateFor(odbcQueryDataItem, serverItemID);
                 case SheetDataItem sheetDataItem:
-                    return CreateFor(sheetDataItem, GetInvalidLogFilePath(dataItem), DataSource.SpreadsheetNumberColumnHandling);
+                    return CreateFor(sheetDataItem, GetInvalidLogFilePath(dataItem, serverItemID), DataSource.SpreadsheetNumberColumnHandling);
                 default:
                     // Any TabularDataItem subtype not listed above ends here, so adding a new item
                     // type requires a new case.
@@ -81,12 +88,41 @@
             return new ODBCQueryDataItemPartGenerator(odbcQueryDataItem, dataReaderWrapper, HwmValueProvider, ParametersProvider, columnsAlignment, itemID, EventBus);
         }
 
-        private string GetInvalidLogFilePath(TabularDataItem dataItem)
+        private string GetInvalidLogFilePath(TabularDataItem dataItem, int serverItemID)
         {
             // The output name is expanded through ParametersProvider before invalid file name
             // characters are handled, so placeholders in it resolve to their values.
-            var logFileName = $"InvalidValues_{dataItem.GetOutputName(ParametersProvider).WithoutInvalidFileNameChars()}.txt";
-            return Path.Combine(DataSource.LogsDirectory, logFileName);
+            var outputName = dataItem.GetOutputName(ParametersProvider);
+            return Path.Combine(DataSource.LogsDirectory, BuildInvalidLogFileName(outputName, serverItemID));
+        }
+
+        private static string BuildInvalidLogFileName(string outputName, int serverItemID)
+        {
+            var safeName = outputName.WithoutInvalidFileNameChars();
+            var maxNameLength = MaxFileNameLength - InvalidLogFileNamePrefix.Length - InvalidLogFileNameExtension.Length;
+
+            if (safeName == outputName && safeName.Length <= maxNameLength)
+            {
+                return $"{InvalidLogFileNamePrefix}{safeName}{InvalidLogFileNameExtension}";
+            }
+
+            // Different output names can become equal once they are cleaned or shortened, so the
+            // server item ID keeps their log files apart.
+            var itemSuffix = $"_item{serverItemID}";
+            var shortenedName = Shorten(safeName, maxNameLength - itemSuffix.Length);
+            return $"{InvalidLogFileNamePrefix}{shortenedName}{itemSuffix}{InvalidLogFileNameExtension}";
+        }
+
+        private static string Shorten(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
         }
     }
 }
